Three places in the race engine each decide on their own which bend length applies: the all-weather track's on land 3, the turf's otherwise. These are the course's distance marks, the ground a runner loses out wide on a bend, and the bend finder. If a rule changes in one place and not the others, the course will disagree with itself. The choice should be made once, with every race result unchanged.

On the Sha Tin courses the bends are half circles. Their length is picked by the same test in three places. PrepareDistance sets lHalfRound inside each branch of its land 3 / turf if-else. ReduceSpeedRound has a separate else-if for land 3 that divides gRunDirtHalfRoundLenght by gPI, and an else that divides gRunGrassHalfRoundLenght by it. CheckisRound first sets lHalfRound to the grass length and then overwrites it with the dirt length inside its land 3 block. These three answers have to agree. The bend marks from PrepareDistance, the radius that costs ground in ReduceSpeedRound, and the bend CheckisRound reports past the post all describe the same track. Nothing ties them together now, so a change made in one place and missed in another goes unnoticed.

I want a small private function that returns the half-round length for the current gRacLand, placed right after ReduceSpeedRound, and all three places should call it. I considered going further and folding in the other per-track numbers too: the 445/450 m home straight, the 490/500 m back straight, and the 45/50 m before the bend past the post. But those appear in only one place each. Putting them behind one function would hide them rather than remove any duplication. So those tests stay where they are. CheckisRound keeps its land 3 test only for lAfter, now as a single line. PrepareDistance keeps its if-else only for the straights' lengths.

Types need care. lHalfRound is a float in both PrepareDistance and CheckisRound, and the two lengths are assigned to it today without a cast, so a float return fits. In ReduceSpeedRound the quotient is stored in the float lRadius, so dividing a float by gPI gives the same value as before. The Happy Valley branch of ReduceSpeedRound is not touched and still uses the six RoundA..RoundF radii. The helper's answer for land 2 is never used there. CheckisRound only reaches the half-round code after its land 2 branch has returned. The straight 1000 m on land 1 also returns before that point, and PrepareDistance handles both of those cases in earlier branches.

Two examples. On land 1 at 1600 m, PrepareDistance sets gRacRoundDistance[4] to 160000 − 45000 = 115000, and [3] to 115000 less the grass half-round, before and after the change. ReduceSpeedRound uses the grass length over gPI as its radius, as it does now. On land 3, a distance just beyond lFinish + 4500 still makes CheckisRound return 3, because lAfter and the dirt half-round come out as before. Only the place where the length is chosen moves.

To pin this down, a test should run PrepareDistance on land 1 and on land 3 and compare gRacRoundDistance[1..4] with the current values. It should check that CheckisRound returns 3 on the bend past the post for both tracks, and that ReduceSpeedRound gives the same speed for a runner 500 out on each track's last bend. A Happy Valley case with RoundF confirms that branch is unchanged.

@@ -95,13 +95,12 @@
 			// bend, a half circle; the back straight between the two bends is 500 m (490 m). The
 			// turf's first bend is run only from 2000 m up; shorter turf races start on the back
 			// straight.
+			lHalfRound = getHalfRound();
 			if (RunV.gRacLand == 3) {
-				lHalfRound = RunV.gRunDirtHalfRoundLenght;
 				RunV.gRacRoundDistance[4] = lFinish - 44500;
 				RunV.gRacRoundDistance[3] = RunV.gRacRoundDistance[4] - lHalfRound;
 				RunV.gRacRoundDistance[2] = RunV.gRacRoundDistance[3] - 49000;
 			} else {
-				lHalfRound = RunV.gRunGrassHalfRoundLenght;
 				RunV.gRacRoundDistance[4] = lFinish - 45000;
 				RunV.gRacRoundDistance[3] = RunV.gRacRoundDistance[4] - lHalfRound;
 				RunV.gRacRoundDistance[2] = RunV.gRacRoundDistance[3] - 50000;
@@ -466,12 +465,19 @@
 			else if (lRound == 4) lRadius = RunV.gRunHVRoundD_Radius;
 			else if (lRound == 5) lRadius = RunV.gRunHVRoundE_Radius;
 			else lRadius = RunV.gRunHVRoundF_Radius;
-		} else if (RunV.gRacLand == 3) {
-			lRadius = RunV.gRunDirtHalfRoundLenght / RunV.gPI;
 		} else {
-			lRadius = RunV.gRunGrassHalfRoundLenght / RunV.gPI;
+			lRadius = getHalfRound() / RunV.gPI;
 		}
 		return (float)(lSpeed * lRadius / (lRadius + RunV.gRacRunVer[lHorseNo]));
+	}
+
+	/// <summary>
+	/// The length of a Sha Tin bend, a half circle: the all-weather track's on land 3, else the
+	/// turf's.
+	/// </summary>
+	static float getHalfRound()  {
+		if (RunV.gRacLand == 3) return RunV.gRunDirtHalfRoundLenght;
+		return RunV.gRunGrassHalfRoundLenght;
 	}
 
 	/// <summary>
@@ -855,11 +861,8 @@
 		if (RunV.gRacLand == 1 && RunV.gRacDistance == 1000) return 0;
 		// The bend past the post starts 50 m (turf) or 45 m (all-weather) after it.
 		lAfter = lFinish + 5000;
-		lHalfRound = RunV.gRunGrassHalfRoundLenght;
-		if (RunV.gRacLand == 3) {
-			lAfter = lFinish + 4500;
-			lHalfRound = RunV.gRunDirtHalfRoundLenght;
-		}
+		if (RunV.gRacLand == 3) lAfter = lFinish + 4500;
+		lHalfRound = getHalfRound();
 		if (lHor > lAfter && lHor <= lAfter + lHalfRound) return 3;
 		if (lHor >= RunV.gRacRoundDistance[3] && lHor <= RunV.gRacRoundDistance[4]) return 2;
 		if ((RunV.gRacLand == 3 || RunV.gRacDistance >= 2000) && lHor >= RunV.gRacRoundDistance[1] && lHor <= RunV.gRacRoundDistance[2]) return 1;
